The story slideshow before the game cannot be skipped or sped up. With ten slides of four seconds each, a returning player has to sit through about forty seconds of captain text, plus four more seconds, every time before play starts. Nothing moves the story along faster. Players should be able to jump to the next slide at once, or skip the whole story and start the game straight away. The Escape key, which is also the back button on Android, should skip. Slides, reports and the automatic timing must work exactly as they do now when the player does nothing.

Right now the slideshow runs entirely on a timer. `Update` waits until `slidetime` passes `slidesduration[slide]`. It then resets the timer, calls `setSlide()` and bumps `slide`. When `slide` reaches `aslides`, it starts `ExecuteAfterTime(4f)`, which shows `loading` and calls `StartGame()` on `UIManagement`. The only public hook is `toggleSfxStory`. Nothing on the component reacts to the player, so the story can neither be shortened nor left. The menu scene sets `aslides` to 10 and every duration to 4f. Slide 0 appears just after 4 seconds and slide 9 at about 40 seconds, and the game starts near 44 seconds.

I need two separate actions. One advances to the next slide right now. The other leaves the story and starts the game. Both can be wired to UI buttons as public methods, and Escape maps to skip inside `Update`. I considered advancing on any mouse click or tap in `Update`. I am not doing that, because the sound and music toggles sit on the same screen, and clicking one would also jump a slide.

For advancing, I pull the body of the timed branch into a private helper that resets `slidetime`, calls `setSlide()`, increments `slide`, and starts the coroutine when the last slide shows. Both the timer and the public method go through this helper. Because of that, the existing comment, which says the coroutine starts only once, stays true. Manual steps hit `slide==aslides` exactly once, and after that the range check blocks further steps. The public advance method returns early when `slide` is outside `0..aslides-1`. Resetting the timer means the slide after a manual step still gets its full configured wait.

For skipping, I factor the tail of `ExecuteAfterTime` into a private start routine guarded by a new `gamestarting` flag. That way `loading.SetActive(true)` and `StartGame()` run at most once. Two races matter here. If the player skips after the last slide, the four-second coroutine is already pending. The skip method calls `StopAllCoroutines()` before starting, and the flag catches the case anyway. If Escape is held or pressed again while loading, the flag also stops a second start. `Update` returns at once when `gamestarting` is set, so no slide changes behind the loading screen.

Here are two examples with the menu's values. First, the player presses the next-slide button at 5 seconds. Today nothing happens, and slide 1 appears at about 8 seconds. With the change, slide 0 is already shown and `slide` is 1, so text slide 1 appears immediately, `slide` becomes 2, and slide 2 appears 4 seconds later. Second, the player presses Escape at 10 seconds. Today the press is ignored and the game starts near 44 seconds. With the change, `loading` shows and `StartGame()` runs in that frame.

Skipping does not go through `setSlide()`, so the captain and reports are left as they are. The loading overlay and the scene change replace them anyway, so I see no need to fast-forward the slide state first. Pressing next before slide 0 has appeared shows slide 0 early, which is what a player would expect. The `slide>=0` checks stay as they are.

The header comment at the top describes only the timed path. I extend it to mention manual advancing and skipping, so it does not mislead. The `Update` comment about `slidesduration[i]` stays accurate because the timed branch has the same meaning. Callers that set `aslides` and `slidesduration` keep working unchanged, and public field names stay the same. The current test checks the captain, slide 0, slide 5 and `go_reports[2]` after timed waits. It should still pass, because the timer path produces the same sequence.

A test should pin down these behaviours. Calling the next-slide method once right after `Start` shows `go_textslides[0]` and the captain. Calling it `aslides` times makes the game start about four seconds later, and only once. Calling it again after the last slide changes nothing. Calling the skip method sets `loading` active immediately. Calling skip twice, or after the last slide, starts the game only once.

@@ -2,6 +2,8 @@
  * Plays a timed story slideshow before the game. Start syncs the sound toggles with global
  * settings, starts the music and hides the slide objects. Update advances slide as each slide's
  * duration passes. Four seconds after the last slide, loading shows and the game starts.
+ * Players may also step to the next slide at once, or skip the story (Escape/back) and
+ * start the game immediately.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,7 @@
 
     private float slidetime;
     private int slide;
+    private bool gamestarting;
 
     public GameObject go_captain;
     public GameObject[] go_reports;
@@ -75,24 +78,43 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if(gamestarting)
+            return;
+
+        if(Input.GetKeyDown(KeyCode.Escape)) {
+            skipStory();
+            return;
+        }
+
         // slidesduration[i] is the wait before slide i appears; after showing it, the timer resets
         // and the index moves on.
         if((slide>=0 && slide<aslides) && (slidetime>slidesduration[slide])) {
-            slidetime = 0f;
-            setSlide();
-            slide++;
-            // True only on the frame the last slide shows; the range check then stops further
-            // steps, so the coroutine starts once.
-            if(slide==aslides) {
-                StartCoroutine(ExecuteAfterTime(4f));
-            }
+            showNextSlide();
         }
         slidetime += Time.deltaTime;
+	}
+
+    void showNextSlide() {
+        slidetime = 0f;
+        setSlide();
+        slide++;
+        // True only on the step that shows the last slide; the range checks then stop further
+        // steps, so the coroutine starts once.
+        if(slide==aslides) {
+            StartCoroutine(ExecuteAfterTime(4f));
+        }
 	}
 
     IEnumerator ExecuteAfterTime(float time)
     {
         yield return new WaitForSeconds(time);
+        startGame();
+    }
+
+    void startGame() {
+        if(gamestarting)
+            return;
+        gamestarting = true;
         loading.SetActive(true);
         gameObject.GetComponent<UIManagement>().StartGame();
     }
@@ -101,4 +123,24 @@
         Globals.Instance.nosfx = !Globals.Instance.nosfx;
         gameObject.GetComponent<UIManagement>().playOneShot(null);
     }
+
+    /// <summary>
+    /// Shows the next slide right away; the following slide then waits its full duration.
+    /// Does nothing once the last slide has shown or the game is starting.
+    /// </summary>
+    public void nextSlideStory() {
+        if(gamestarting || slide<0 || slide>=aslides)
+            return;
+        showNextSlide();
+    }
+
+    /// <summary>
+    /// Skips the rest of the story and starts the game at once.
+    /// </summary>
+    public void skipStory() {
+        if(gamestarting)
+            return;
+        StopAllCoroutines();
+        startGame();
+    }
 }
